The folder browser always opens with the root of StartLocation highlighted, so users must walk down the tree every time, even to reach a folder they picked moments ago or one the application already knows. There is no way for callers to say which folder should be selected when the dialog appears. Callers need to set a folder, through a settable InitialDirectory property, that is preselected on open. Leaving it empty must keep today's behaviour exactly. A folder the shell cannot find, or one outside the root, should simply leave the root selected.

Today ShowDialog resolves the StartLocation CSIDL to an ID list through SHGetSpecialFolderLocation. It fills a Win32API.Shell32.BROWSEINFO with the root, the owner window, a display-name buffer, the description text and the combined option flags, then calls Win32API.Shell32.SHBrowseForFolder. Nothing ever sets a callback, so the shell opens on the root and the caller has no influence over what is selected. The only output is DirectoryPath, and that only after an OK that resolves to a file-system path. The class has no input that says "start over here".

The shell's mechanism for preselection is the browse callback. When the dialog window is ready it sends BFFM_INITIALIZED (value 1) to the callback with the dialog's window handle. The callback can then send BFFM_SETSELECTION back to that window. The wide-character form of that message is WM_USER + 103, which is 0x0400 + 103 = 0x467. With a nonzero wParam, lParam is read as a path string rather than an ID list. A path string is what a caller naturally has, and it is what DirectoryPath hands back, so that form fits best.

The existing BROWSEINFO type lives elsewhere in the program. I would have to check how its callback field is declared before relying on it, and whether its SHBrowseForFolder import is ANSI or wide. So I declare the pieces this feature needs privately in the class. That means a BrowseCallbackProc delegate, a sequential BrowseInfo struct with the shell's field order (hwndOwner, pidlRoot, pszDisplayName, lpszTitle, ulFlags, lpfn, lParam, iImage), and explicit imports of SHBrowseForFolderW and SendMessageW with CharSet.Unicode. Pinning the wide entry points keeps the path string and the message number in agreement: the W message must go with a UTF-16 string.

One alternative is to reroute every dialog through the new declarations. I do not want that. When InitialDirectory is empty, ShowDialog should go through exactly the same Win32API call with the same buffer as now. Existing callers then see no difference in how the dialog is created. This includes the code that sets StartLocation, ShowTextBox, Description and ShowNetworkFolders and expects OK with the Documents or Desktop path, or Cancel for MyComputer. So the body of the try splits on initialDirectory.Length. The empty branch holds the present lines unchanged. The other branch calls a new private helper, BrowseWithSelection, which returns the shell's ID list or IntPtr.Zero.

Everything after that call is shared. The Cancel return on a zero ID list, the SHGetPathFromIDList conversion, the Cancel for non-file-system selections, the assignment of directoryPath, and the finally block that frees pidlRoot and pidlRet through the shell allocator all stay as they are. The helper's ID list comes from the same shell, so freeing it through the IMalloc from GetSHMalloc is still correct.

The display-name buffer needs care in the wide branch. The present code allocates MAX_PATH bytes, 260. SHBrowseForFolderW writes up to MAX_PATH characters of two bytes each, so the helper allocates MAX_PATH * 2, which is 520 bytes. It frees the buffer in its own finally, so an exception from the interop call cannot leak it. The name is still not read afterwards, as in the existing branch.

The delegate's lifetime is the other trap. The shell holds a raw function pointer to the marshalled delegate for the whole time SHBrowseForFolderW runs. If the GC collects the delegate mid-dialog, the next callback crashes. The helper keeps the delegate in a local and calls GC.KeepAlive on it in its finally, after the call returns. The callback runs synchronously on the calling thread inside that call, so nothing can outlive the helper and no field is needed to hold it.

The callback, OnBrowseMessage, is an instance method so it can read initialDirectory directly. On BFFM_INITIALIZED with a non-empty path it sends BFFM_SETSELECTIONW with wParam 1 and the path as lParam. It returns 0 for every message. I deliberately do not react to other notifications such as selection changes. Adding behaviour there would be a second feature.

The property follows the pattern Description already uses. The getter returns the field. The setter demands UIPermission for all windows, as the StartLocation and Description setters do, and stores null as string.Empty, so the callback and the branch in ShowDialog never see null. DefaultValue("") and the Navigation category put it next to StartLocation in the designer. The description text says the folder must lie beneath StartLocation, because that is the shell's rule.

Edge cases. If the path does not exist, or lies outside the root the dialog was opened on, the shell does not select anything and the root stays highlighted. That is the same view the user gets today, so no error is needed and none is raised. A relative path or one with a trailing separator is handed to the shell as is; I do not normalise it, because the shell's own parsing is the authority. Setting InitialDirectory does not change DirectoryPath. Cancel still leaves DirectoryPath at its previous value, and OK still sets it from the chosen ID list, not from InitialDirectory. If the user presses OK without moving, the result equals the preselected folder only because the shell selected it.

Example one: StartLocation is Desktop and InitialDirectory is left empty. The new check is false, the existing branch runs with a 260-byte buffer and no callback, and the dialog opens with Desktop highlighted. That matches the present lines exactly.

Example two: StartLocation is Desktop and InitialDirectory is "C:\Data\Recordings". Under the present lines the property does not exist, and the user has to expand the tree to reach that folder. Under the new lines the helper runs with a 520-byte buffer. The shell calls back with msg 1, and the callback sends 0x467 with wParam 1 and that path, so the folder is highlighted on open. Pressing OK straight away makes SHGetPathFromIDList yield "C:\Data\Recordings", and ShowDialog returns DialogResult.OK with that in DirectoryPath.

The ShowDialog(IWin32Window) summary gains a sentence saying the InitialDirectory folder is selected when the dialog opens. I leave the ValidateUserInput description alone. It still describes the shell's contract and does not claim the class handles BFFM_VALIDATEFAILED. The OleRequired branch for flag 0x40 sits before the split and applies to both branches unchanged.

A test should pin down several things. InitialDirectory defaults to empty. Assigning null reads back as empty. With an empty value the dialog behaves as in the existing cases, including Cancel for MyComputer. With a valid folder under the root and an immediate OK, DirectoryPath equals that folder. With a folder outside the root, the dialog still opens, and OK on the root gives the root path.

@@ -25,6 +25,18 @@
 	public sealed class FolderBrowser : Component
 	{
 		/// <summary>
+		/// Message the shell sends to the browse callback once the dialog window exists and
+		/// can accept messages.
+		/// </summary>
+		private const int BFFM_INITIALIZED = 1;
+
+		/// <summary>
+		/// WM_USER + 103. Asks the dialog to select an item; with wParam nonzero, lParam is a
+		/// wide-character path string rather than an ID list.
+		/// </summary>
+		private const int BFFM_SETSELECTIONW = 0x0400 + 103;
+
+		/// <summary>
 		/// Values are the shell's CSIDL folder numbers and go unchanged to
 		/// SHGetSpecialFolderLocation, so each must keep its shell value rather than be renumbered.
 		/// </summary>
@@ -56,6 +68,12 @@
 		/// Or'ed into publicOptions only when the dialog is shown; no property exposes these bits.
 		/// </summary>
 		private int privateOptions = 0;
+
+		/// <summary>
+		/// Empty means no preselection; the dialog is then shown exactly as without this
+		/// field. Read by the browse callback while the dialog opens.
+		/// </summary>
+		private string initialDirectory = string.Empty;
 		/// <summary>
 		/// Sets or clears only the bits in mask and leaves the rest alone. From 0x1, mask 0x10 on
 		/// gives 0x11; off again gives 0x1.
@@ -217,6 +235,24 @@
 			}
 		}
 
+		/// <summary>Folder that is selected when the dialog opens. It must lie
+		/// beneath StartLocation; an empty string leaves the root folder
+		/// selected.</summary>
+		[DefaultValue(""), Category("Navigation"), Description("Folder that is selected when the dialog opens. It must lie beneath StartLocation; an empty string leaves the root folder selected.")]
+		public string InitialDirectory
+		{
+			get
+			{
+				return initialDirectory;
+			}
+			set
+			{
+				(new UIPermission(UIPermissionWindow.AllWindows)).Demand();
+				// Null is stored as empty, so the callback never hands null to the shell.
+				initialDirectory = value == null ? string.Empty : value;
+			}
+		}
+
 		/// <summary>Location of the root folder from which to start browsing.
 		/// Only the specified folder and any subfolders beneath it in the
 		/// namespace hierarchy will appear in the dialog box.</summary>
@@ -253,6 +289,30 @@
 			
 		private static readonly int MAX_PATH = 260;
 		private string descriptionText = "Please select a folder below:";
+
+		/// <summary>
+		/// Signature of the shell's BrowseCallbackProc. It runs on the thread that called
+		/// SHBrowseForFolderW, while that call is still in progress.
+		/// </summary>
+		private delegate int BrowseCallbackProc(IntPtr hwnd, int msg, IntPtr lParam, IntPtr lpData);
+
+		/// <summary>
+		/// The shell's BROWSEINFO laid out for the wide-character entry point, with a typed
+		/// callback field so a managed delegate can be handed to the shell.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+		private struct BrowseInfo
+		{
+			public IntPtr hwndOwner;
+			public IntPtr pidlRoot;
+			public IntPtr pszDisplayName;
+			[MarshalAs(UnmanagedType.LPWStr)]
+			public string lpszTitle;
+			public int ulFlags;
+			public BrowseCallbackProc lpfn;
+			public IntPtr lParam;
+			public int iImage;
+		}
       
 		/// <summary>
 		/// ID lists handed out by the shell are freed through the shell allocator, not through
@@ -263,6 +323,54 @@
 			Win32API.IMalloc malloc;
 			Win32API.Shell32.SHGetMalloc(out malloc);
 			return malloc;
+		}
+
+		[DllImport("shell32.dll", EntryPoint = "SHBrowseForFolderW", CharSet = CharSet.Unicode)]
+		private static extern IntPtr BrowseForFolder(ref BrowseInfo lpbi);
+
+		[DllImport("user32.dll", EntryPoint = "SendMessageW", CharSet = CharSet.Unicode)]
+		private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, string lParam);
+
+		/// <summary>
+		/// Called by the shell while the dialog is open. Once the window is ready it is told to
+		/// select initialDirectory; every message is answered with 0.
+		/// </summary>
+		private int OnBrowseMessage(IntPtr hwnd, int msg, IntPtr lParam, IntPtr lpData)
+		{
+			if (msg == BFFM_INITIALIZED && initialDirectory.Length != 0)
+			{
+				// A path the shell cannot find, or one outside the root folder, is ignored
+				// by the dialog and the root stays selected.
+				SendMessage(hwnd, BFFM_SETSELECTIONW, new IntPtr(1), initialDirectory);
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Shows the dialog through the wide-character entry point with a callback that selects
+		/// initialDirectory once the window is up. Returns the shell's ID list for the chosen
+		/// item, or IntPtr.Zero on cancel; the caller frees it through the shell allocator.
+		/// </summary>
+		private IntPtr BrowseWithSelection(IntPtr pidlRoot, IntPtr hwndOwner, int flags)
+		{
+			BrowseCallbackProc callback = new BrowseCallbackProc(OnBrowseMessage);
+			// Two bytes per character, since this entry point writes a wide-character name.
+			IntPtr pszDisplayName = Marshal.AllocHGlobal( MAX_PATH * 2 );
+			try
+			{
+				BrowseInfo bi = new BrowseInfo();
+				bi.pidlRoot = pidlRoot;
+				bi.hwndOwner = hwndOwner;
+				bi.pszDisplayName = pszDisplayName;
+				bi.lpszTitle = descriptionText;
+				bi.ulFlags = flags;
+				bi.lpfn = callback;
+				return BrowseForFolder(ref bi);
+			} finally {
+				Marshal.FreeHGlobal( pszDisplayName );
+				// The shell may call through the delegate until SHBrowseForFolderW returns.
+				GC.KeepAlive(callback);
+			}
 		}
 
 		/// <summary>Shows the dialog.</summary>
@@ -274,7 +382,8 @@
 		}
       
 		/// <summary>Shows the dialog, which will act modally for the specified
-		/// window.</summary>
+		/// window. If InitialDirectory is set, that folder is selected when the
+		/// dialog opens.</summary>
 		/// <param name="owner">IWin32Window the dialog box will be modal for.</param>
 		/// <returns>DialogResult.OK if the user clicks OK button,
 		/// DialogResult.Cancel otherwise.</returns>
@@ -309,17 +418,25 @@
 			IntPtr pidlRet = IntPtr.Zero;
 			try
 			{
-				Win32API.Shell32.BROWSEINFO bi = new Win32API.Shell32.BROWSEINFO();
-				// Buffer for the display name of the selected item; it is not read afterwards and
-				// is released right after the call.
-				IntPtr pszDisplayName = Marshal.AllocHGlobal( MAX_PATH );
-				bi.pidlRoot = pidlRoot;
-				bi.hwndOwner = hwndOwner;
-				bi.pszDisplayName = pszDisplayName;
-				bi.lpszTitle = descriptionText;
-				bi.ulFlags = flags;		
-				pidlRet = Win32API.Shell32.SHBrowseForFolder(ref bi);
-				Marshal.FreeHGlobal( pszDisplayName );
+				if (initialDirectory.Length != 0)
+				{
+					// Preselection needs the browse callback, which the helper supplies.
+					pidlRet = BrowseWithSelection(pidlRoot, hwndOwner, flags);
+				}
+				else
+				{
+					Win32API.Shell32.BROWSEINFO bi = new Win32API.Shell32.BROWSEINFO();
+					// Buffer for the display name of the selected item; it is not read afterwards and
+					// is released right after the call.
+					IntPtr pszDisplayName = Marshal.AllocHGlobal( MAX_PATH );
+					bi.pidlRoot = pidlRoot;
+					bi.hwndOwner = hwndOwner;
+					bi.pszDisplayName = pszDisplayName;
+					bi.lpszTitle = descriptionText;
+					bi.ulFlags = flags;		
+					pidlRet = Win32API.Shell32.SHBrowseForFolder(ref bi);
+					Marshal.FreeHGlobal( pszDisplayName );
+				}
 				// Zero here means the user cancelled.
 				if (pidlRet == IntPtr.Zero)
 				{
